Building the reserved fields of a data sheet never looks at what the sheet already holds. Run it on a sheet that has some or all of its system fields and it puts a whole second set in front of them. There is no way to bring a partly equipped sheet up to what its type needs. We want a way to add only the reserved fields that are missing, in their usual order, leaving present fields untouched and in place. The existing build must keep its current result for the code that calls it.

BuildReservedField takes a sheet type and a list, works out the reserved columns for that type and puts a freshly built field for each at the head of the list. Its own summary states the limit: fields already present are not checked, so a second call adds a second set. That is fine for a new sheet and wrong for any sheet that has been through the builder before.

The case I care about most is a sheet whose needs have grown. Take a detail sheet with the list Id, Index, Amount, and suppose its type becomes cross, which also needs a row index and a column index. Today the build inserts all four cross columns at the front, giving Id, Index, row index, column index, Id, Index, Amount. That is seven fields, two of them duplicates, where five are wanted. Even without a type change, building the same detail sheet twice gives Id, Index, Id, Index, Amount.

The simplest cure would be to make the existing method skip what is present. I decide against it because that silently changes the result of a public method. The sheet builder already calls the sheet-level BuildReservedField on its entities in two places, and those calls should go on getting exactly what they get now. So completion becomes a separate operation, CompleteReservedField, with the same two entry points: one for a sheet entity and one for a type plus a list.

Both operations must agree on which columns belong to which type. Copying the switch would let the two drift apart the first time somebody adds a column. I therefore let the switch stand as a private method, CreateColumnMapper, that returns the mapping, and BuildReservedField asks it for the columns before its loop. That loop stays as it is, including the backwards walk and the insertion at index 0, so the old output and the order in which names are generated do not move.

Completion cannot reuse the backwards walk. Inserting missing fields at index 0 works only when everything in front is being inserted too. In the cross example the column index is handled first, is missing, and would land in front of the existing Id. Walking forwards with a running position solves this. When a column is found, the position becomes the slot right behind it; when a column is missing, its field goes in at the position, which then advances by one.

Running the example through that: the list is Id, Index, Amount. Id is found at 0, so the position is 1. Index is found at 1, so the position is 2. The row index is missing and goes in at 2, and the column index goes in at 3. The result is Id, Index, row index, column index, Amount. Completing once more finds all four and inserts nothing. On an empty list every column is missing, so the forward walk fills slots 0, 1 and so on, which is the same order the full build produces.

Next is how to recognise a present reserved field. Build gives each one the column's enum value as NormalizedId, and that is the natural key. Name is a weaker choice, since it is probably the label people see and may be renamed. There is a trap, though: an ordinary field probably leaves NormalizedId at 0, so a column whose value is 0 would match the first ordinary field and be wrongly treated as present. For a value of 0 or less I also require the NormalizedName to match. For positive values the id alone decides, so a field with a differing normalized name still counts as the same column.

I build the candidate field before looking for it, even though it is thrown away when the column is present. The comparison needs both its id and its normalized name, and Build already produces them in one place. It also means the generator is asked for every column of the type, whether or not the field ends up in the list. The cost is a small object per column over a short list, which I consider irrelevant. The generator itself is still read once per operation, because the property creates a new one on every access, and its comment should say that this holds for both operations.

A field that is found is not touched at all. I do not run its per-column setup again, because somebody may have deliberately changed its visibility or access, and resetting that would be a different feature. The same restraint applies to order. If the existing reserved fields sit among or behind ordinary ones, they stay there, and a missing field joins its predecessor. With Amount, Id on a detail sheet, Index goes in at 2, giving Amount, Id, Index.

Some odd inputs need a decision. If the predecessor is missing as well, it has just been inserted, so the rule still holds; if the first column is missing, it goes to the front. A list that already contains two sets stays that way, because the search stops at the first match and completion only adds. A type with no reserved columns gives an empty mapping and leaves the list alone. Like the forward loop, the existing backwards one also relies on the dictionary enumerating in the order of the Add calls, so that assumption is not new.

For the sheet entry point I follow the existing convention: fill Children in place when there is a list, and attach a new list only when it is null. A caller holding a reference to the sheet's list therefore sees the missing fields appear in it.

Tests should pin the cross example with its exact order, a second completion that changes nothing, and an empty list where completion and the full build give the same sequence of NormalizedId values. They should also check that a present field with changed settings is still the same object with the same settings, and that a sheet with null Children ends up with a list. Finally, one test should hold the old behaviour in place: calling BuildReservedField twice on a detail sheet still yields two sets.

@@ -4,7 +4,8 @@
  * id and index, and cross sheets also get row and column indexes. Each field starts from a common
  * base whose names come from a generator, and a per-column method then sets its types, visibility
  * and access. The finished fields go at the front of the sheet's field list, ahead of any fields
- * already there.
+ * already there. A sheet that has some of its reserved fields can be completed instead, which adds
+ * only the missing ones and leaves the rest of the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns a newly created generator on every access, so BuildReservedField reads it once
-        /// and shares it across all columns.
+        /// Returns a newly created generator on every access, so BuildReservedField and
+        /// CompleteReservedField each read it once and share it across all columns.
         /// </summary>
         protected IObjectNameGenerator ObjectNameGenerator => _nameGeneratorFactory.CreateObjectNameGenerator();
 
@@ -46,11 +47,24 @@
         }
 
         /// <summary>
-        /// Prepends the reserved fields for the given sheet type. A type other than master, detail
-        /// or cross maps no columns and leaves the list untouched. Fields already present are not
-        /// checked, so a second call adds a second set.
-        /// </summary>
-        public void BuildReservedField(int type, IList<DataFieldEntity> fields)
+        /// Adds only the reserved fields the sheet does not have yet. As in BuildReservedField, a
+        /// new list is attached to the sheet only when Children is null.
+        /// </summary>
+        public void CompleteReservedField(DataSheetEntity sheetEntity)
+        {
+            var reservedFields = sheetEntity.Children ?? new List<DataFieldEntity>();
+            CompleteReservedField(sheetEntity.Type, reservedFields);
+            if (!ReferenceEquals(sheetEntity.Children, reservedFields))
+            {
+                sheetEntity.Children = reservedFields;
+            }
+        }
+
+        /// <summary>
+        /// Maps the reserved columns of a sheet type to the methods that set them up. A type other
+        /// than master, detail or cross maps no columns.
+        /// </summary>
+        private Dictionary<DefinedColumn, Action<DataFieldEntity>> CreateColumnMapper(int type)
         {
             // The order of the Add calls below is the intended order of the fields.
             var columnMapper = new Dictionary<DefinedColumn, Action<DataFieldEntity>>();
@@ -84,6 +98,17 @@
                     break;
             }
 
+            return columnMapper;
+        }
+
+        /// <summary>
+        /// Prepends the reserved fields for the given sheet type. A type without reserved columns
+        /// leaves the list untouched. Fields already present are not checked, so a second call adds
+        /// a second set. Use CompleteReservedField to add only what is missing.
+        /// </summary>
+        public void BuildReservedField(int type, IList<DataFieldEntity> fields)
+        {
+            var columnMapper = CreateColumnMapper(type);
             IObjectNameGenerator generator = ObjectNameGenerator;
             // Walking the columns backwards and inserting each at index 0 restores the Add order
             // at the head of the list, given that the dictionary enumerates in that order. For a
@@ -96,6 +121,31 @@
                 if (sheetField != null) {
                     fields.Insert(0, sheetField);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the reserved fields of the given sheet type that the list lacks. A field already
+        /// present keeps its place and its settings. A missing one goes right behind the reserved
+        /// field that precedes it in column order, or to the front when it is the first column.
+        /// </summary>
+        public void CompleteReservedField(int type, IList<DataFieldEntity> fields)
+        {
+            IObjectNameGenerator generator = ObjectNameGenerator;
+            var position = 0;
+            foreach (var item in CreateColumnMapper(type))
+            {
+                DataFieldEntity sheetField = Build(item.Key, generator);
+                int existing = IndexOfReservedField(fields, sheetField);
+                if (existing >= 0)
+                {
+                    position = existing + 1;
+                    continue;
+                }
+
+                item.Value.Invoke(sheetField);
+                fields.Insert(position, sheetField);
+                position++;
             }
         }
 
@@ -128,6 +178,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the field that already holds the reserved column, or -1. An
+        /// ordinary field may share a NormalizedId of 0 or less, so there the name must match too.
+        /// </summary>
+        static private int IndexOfReservedField(IList<DataFieldEntity> fields, DataFieldEntity reservedField)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].NormalizedId == reservedField.NormalizedId
+                    && (reservedField.NormalizedId > 0 || fields[i].NormalizedName == reservedField.NormalizedName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Id, Index, RIndex and CIndex share one setup: a hidden 32-bit integer numeric field with
         /// the read access set in Build.
         /// </summary>
